The item loadout picker in the game room is written three times over. OnClickSel1, OnClickSel2 and OnClickSel3 repeat the same slot rule with only the candidate index changed. The slot packing, the left/right candidate cycling, the candidate images, the Start reset and the copy into StaticData.specials each spell out slots 0, 1 and 2 one by one, with the item count 6 written inline. Any fix to the rule has to be made in several places and kept in step by hand. The picker should state its rule once, with the slot count, candidate count and item count each in one place. It must behave exactly as it does now for players and for the existing UI hooks.

The loadout picker has two rows of sprites. The first row is the three loadout slots, itemSel1 to itemSel3, backed by StaticData.itemSelectedIdx, where 0 means an empty slot. The second row is the three candidates, itemTOSel1 to itemTOSel3, backed by itemToSelectIdx, each in 1 to 6. Clicking a candidate runs OnClickSel1, 2 or 3. The comment above the first of these states the rule. If the candidate's item is already in a slot, that slot is cleared. Otherwise the item goes into the first empty slot, or replaces slot 0 when all three are full. PackSelectedItems then shifts filled slots left.

Each of the three handlers spells this out as seven branches, and each branch names one slot and one sprite by hand. The three bodies differ only in reading itemToSelectIdx[0], [1] or [2]. That is about forty lines per candidate with nothing in them that varies except a digit. The cost is the usual one for copy-paste: a correction to the rule has to land three times, identically. The comment describing the rule sits only on the first copy. The same unrolling shows up elsewhere in the picker. Start zeroes each slot by hand. It also sets itemToSelectIdx to 0, 0, 0 and then again to 1, 2, 3 a few lines later, and assigns six sprite names one by one. OnReady copies three indexes into StaticData.specials one line at a time. OnClickSelLeft and OnClickSelRight each shift three indexes by hand with 6 written inline. SetSelectorsImgs sets three sprites one by one.

I want the rule written once. A single private routine will take the candidate position, read the item from itemToSelectIdx, and apply the rule with loops over the slots. The three public handlers stay, because they are wired from the UI and the room tests drive them by name through Game.Do, as in "RoomManager.OnClickSel1". They shrink to one call each, passing 0, 1 or 2. The public sprite fields stay as they are, since they are assigned in the inspector. Where a loop needs them by position, two small private helpers return them as arrays in slot order and in candidate order.

I also name the three magic numbers. LoadoutSlots and ShownCandidates are both 3 today, but they mean different things. One is the number of loadout slots, the other the number of candidates shown at once, so they get separate constants. ItemCount is 6, the highest selectable item index, since index 0 of StaticData.itemNames is reserved for the empty slot. The itemToSelectIdx declaration takes its length from ShownCandidates. I update its summary, which currently says "the three candidates" and "1 to 6", to refer to the constants.

An alternative the code suggests is to keep PackSelectedItems recursive and only collapse the three click handlers. The recursion is the awkward part, though. It has one hand-written rule per adjacent pair of slots. It only works for three slots, and it updates just the sprites it touched. I replace it with a single stable compaction pass. A write cursor walks the slots, and each non-zero item is cleared at its old position and written at the cursor. Writing in that order keeps the item in place when the cursor equals the current index. After the pass, every slot sprite is refreshed from the array through one helper. That helper is also what Start uses to show the empty loadout.

The compaction must match the recursion exactly. Take [0,0,4]. The old code moves 4 to slot 1 and then to slot 0, giving [4,0,0]. The new pass skips two zeros, then moves 4 to position 0, also [4,0,0]. Take [0,3,4]. The old code's first test fails, because slot 1 is not empty. Its second test moves 3 to slot 0, giving [3,0,4], and the recursive call then moves 4 into slot 1, giving [3,4,0]. The new pass writes 3 at position 0 and then 4 at position 1, giving [3,4,0]. Order is preserved in both, because each only ever moves items left past empty slots.

The refresh-all approach gives the same sprites as the old targeted updates. The old code always kept each itemSel sprite in step with its slot value: every branch that changed a slot value also set that slot's sprite. So resetting all three from the array ends in the same picture. The difference is only that sprites already showing the right name get assigned it again, which NGUI treats as a no-op for display.

A worked click shows the whole path. Say the candidates are [4,5,6] and the slots are [2,5,4], and the player clicks the second candidate. Today OnClickSel2 finds slot 1 equal to 5, clears it and sets itemSel2 to itemNames[0]. PackSelectedItems then finds slot 1 empty and slot 2 filled, moves 4 left and fixes both sprites, giving [2,4,0]. With the new routine, the first loop finds item 5 at slot 1 and clears it. The compaction produces [2,4,0], and the refresh shows itemNames[2], itemNames[4] and itemNames[0]. Now take slots [2,5,4] and a click on a candidate holding 3. No slot matches and no slot is empty, so the target falls back to 0 and the slots become [3,5,4], as the existing comment's example says.

There is one edge worth pinning down. Before Start runs, itemToSelectIdx holds zeros. A click then looks for item 0 and finds it in the first empty slot, clearing an already empty slot. The old first branch does the same. Both end up unchanged, so the early-click case behaves identically. Cycling from a 0 candidate gives -1 on the left and 1 on the right in both versions, because the loops use the same expressions as before, only with ItemCount in place of 6.

Cycling keeps its exact arithmetic. Left maps 1 to ItemCount and otherwise subtracts one. Right computes the value modulo ItemCount plus one, so 6 becomes 1 and 5 becomes 6. With candidates [4,5,6], right gives [5,6,1], and left from [1,2,3] gives [6,1,2]. I keep the comment but phrase it with ItemCount, since it otherwise goes stale if the item count ever changes.

In Start I drop the redundant zeroing of itemToSelectIdx and set each candidate to its position plus one. That gives 1, 2 and 3 as before. Then I call the sprite refresh and SetSelectorsImgs. The end state is the same: all slots empty and showing itemNames[0], candidates showing itemNames[1] to [3]. The existing comment about the starting candidates and empty slots stays true and stays put. In OnReady, the copy into StaticData.specials becomes a loop up to LoadoutSlots, still cast to StaticData.Specials and still run before the "ready" request is sent. The readyLock early return above it is untouched.

Nothing that callers or the server see changes. No request, variable name or message text is touched. The public methods keep their names and signatures, and the inspector fields stay. The private PackSelectedItems and SetSelectorsImgs keep their names too. Only their bodies become loops.

A test should pin down the rule, not the structure. Fill, clear and replace all need checking. Clicking three distinct candidates fills [a,b,c] in click order. Clicking a selected candidate removes it and packs the rest left, for example [2,5,4] to [2,4,0]. A fourth distinct item replaces slot 0. The sprite names of itemSel1 to itemSel3 should match StaticData.itemNames for the slot values after each click. Cycling right six times and left six times should each return the candidates to [1,2,3]. OnReady should leave StaticData.specials equal to the slot values.

@@ -133,10 +133,17 @@
 	
 	private int itemSelectorIdx = 1;
 	
+	// Number of loadout slots (itemSel1 to itemSel3) and of candidates shown at once (itemTOSel1
+	// to itemTOSel3).
+	private const int LoadoutSlots = 3;
+	private const int ShownCandidates = 3;
+	// Selectable items are 1 to ItemCount. Index 0 of StaticData.itemNames is the empty slot.
+	private const int ItemCount = 6;
+	
 	/// <summary>
-	/// Item indexes of the three candidates currently shown, each in 1 to 6.
+	/// Item indexes of the candidates currently shown, each in 1 to ItemCount.
 	/// </summary>
-	private int[] itemToSelectIdx = new int[3];
+	private int[] itemToSelectIdx = new int[ShownCandidates];
 	
 	public GameObject avatarManagerHost;
 	private AvatarManager avatarManager;
@@ -277,9 +284,8 @@
 		
 		// Copies the chosen loadout into the specials array before readying, so it reflects the
 		// selection at the moment ready is pressed.
-		StaticData.specials[0] = (StaticData.Specials)StaticData.itemSelectedIdx[0];
-		StaticData.specials[1] = (StaticData.Specials)StaticData.itemSelectedIdx[1];
-		StaticData.specials[2] = (StaticData.Specials)StaticData.itemSelectedIdx[2];
+		for (int i = 0; i < LoadoutSlots; i++)
+			StaticData.specials[i] = (StaticData.Specials)StaticData.itemSelectedIdx[i];
 		
 		smartFox.Send (new ExtensionRequest("ready", new SFSObject(), this.room));
 	}
@@ -600,26 +606,13 @@
 	{
 		if (smartFox == null) return;
 		EtceteraAndroid.hideProgressDialog();
-		StaticData.itemSelectedIdx[0] = 0;
-		StaticData.itemSelectedIdx[1] = 0;
-		StaticData.itemSelectedIdx[2] = 0;
-		
 		// Candidates start at items 1, 2 and 3, and all loadout slots start empty (itemNames[0]).
-		itemToSelectIdx[0] = 0;
-		itemToSelectIdx[1] = 0;
-		itemToSelectIdx[2] = 0;
-		
-		itemSel1.spriteName = StaticData.itemNames[0];
-		itemSel2.spriteName = StaticData.itemNames[0];
-		itemSel3.spriteName = StaticData.itemNames[0];
-		
-		itemTOSel1.spriteName = StaticData.itemNames[1];
-		itemTOSel2.spriteName = StaticData.itemNames[2];
-		itemTOSel3.spriteName = StaticData.itemNames[3];
-		
-		itemToSelectIdx[0] = 1;
-		itemToSelectIdx[1] = 2;
-		itemToSelectIdx[2] = 3;
+		for (int i = 0; i < LoadoutSlots; i++)
+			StaticData.itemSelectedIdx[i] = 0;
+		for (int i = 0; i < ShownCandidates; i++)
+			itemToSelectIdx[i] = i + 1;
+		RefreshLoadoutSprites();
+		SetSelectorsImgs();
 		
 		//Ready false
 		List<UserVariable> userVariables = smartFox.MySelf.GetVariables();
@@ -724,178 +717,101 @@
 		gameRoomName.text = room.Name;
 	}
 	
+	/// <summary>
+	/// The loadout slot sprites, in slot order.
+	/// </summary>
+	private UISprite[] LoadoutSprites(){
+		return new UISprite[LoadoutSlots]{itemSel1, itemSel2, itemSel3};
+	}
+	
+	/// <summary>
+	/// The candidate sprites, in the order of itemToSelectIdx.
+	/// </summary>
+	private UISprite[] CandidateSprites(){
+		return new UISprite[ShownCandidates]{itemTOSel1, itemTOSel2, itemTOSel3};
+	}
+	
+	/// <summary>
+	/// Shows the item of each loadout slot, itemNames[0] for an empty one.
+	/// </summary>
+	private void RefreshLoadoutSprites(){
+		UISprite[] sprites = LoadoutSprites();
+		for (int i = 0; i < LoadoutSlots; i++)
+			sprites[i].spriteName = StaticData.itemNames[StaticData.itemSelectedIdx[i]];
+	}
+	
+	private void SelectCandidate(int candidate){
+		// Loadout rule for each candidate: slots 0 to LoadoutSlots-1 hold item indexes, and 0
+		// means empty. If the candidate is already in a slot, clicking removes it. Otherwise it
+		// fills the first empty slot, or replaces slot 0 when all slots are full. Example:
+		// [2,5,0] clicking 5 gives [2,0,0]; [2,5,4] clicking 3 gives [3,5,4].
+		int item = itemToSelectIdx[candidate];
+		for (int i = 0; i < LoadoutSlots; i++){
+			if (StaticData.itemSelectedIdx[i]==item){
+				StaticData.itemSelectedIdx[i] = 0;
+				PackSelectedItems();
+				return;
+			}
+		}
+		int target = -1;
+		for (int i = 0; i < LoadoutSlots; i++){
+			if (StaticData.itemSelectedIdx[i]==0){
+				target = i;
+				break;
+			}
+		}
+		if (target==-1)
+			target = 0;
+		StaticData.itemSelectedIdx[target] = item;
+		PackSelectedItems();
+	}
+	
 	public void OnClickSel1(){
-		// Loadout rule for each candidate slot: slots 0 to 2 hold item indexes, and 0 means empty.
-		// If the candidate is already in a slot, clicking removes it. Otherwise it fills the first
-		// empty slot, or replaces slot 0 when all three are full. Example: [2,5,0] clicking 5
-		// gives [2,0,0]; [2,5,4] clicking 3 gives [3,5,4].
-		if (StaticData.itemSelectedIdx[0]==itemToSelectIdx[0]){
-			StaticData.itemSelectedIdx[0] = 0;
-			itemSel1.spriteName = StaticData.itemNames[0];
-			PackSelectedItems();
-			return;
-		}
-		if (StaticData.itemSelectedIdx[1]==itemToSelectIdx[0]){
-			StaticData.itemSelectedIdx[1] = 0;
-			itemSel2.spriteName = StaticData.itemNames[0];
-			PackSelectedItems();
-			return;
-		}
-		if (StaticData.itemSelectedIdx[2]==itemToSelectIdx[0]){
-			StaticData.itemSelectedIdx[2] = 0;
-			itemSel3.spriteName = StaticData.itemNames[0];
-			PackSelectedItems();
-			return;
-		}
-		if (StaticData.itemSelectedIdx[0]==0){
-			StaticData.itemSelectedIdx[0] = itemToSelectIdx[0];
-			itemSel1.spriteName = StaticData.itemNames[itemToSelectIdx[0]];
-			PackSelectedItems();
-			return;
-		}
-		if (StaticData.itemSelectedIdx[1]==0){
-			StaticData.itemSelectedIdx[1] = itemToSelectIdx[0];
-			itemSel2.spriteName = StaticData.itemNames[itemToSelectIdx[0]];
-			PackSelectedItems();
-			return;
-		}
-		if (StaticData.itemSelectedIdx[2]==0){
-			StaticData.itemSelectedIdx[2] = itemToSelectIdx[0];
-			itemSel3.spriteName = StaticData.itemNames[itemToSelectIdx[0]];
-			PackSelectedItems();
-			return;
-		}
-		StaticData.itemSelectedIdx[0] = itemToSelectIdx[0];
-		itemSel1.spriteName = StaticData.itemNames[itemToSelectIdx[0]];
-		PackSelectedItems();
+		SelectCandidate(0);
 	}
 	
 	public void OnClickSel2(){
-		if (StaticData.itemSelectedIdx[0]==itemToSelectIdx[1]){
-			StaticData.itemSelectedIdx[0] = 0;
-			itemSel1.spriteName = StaticData.itemNames[0];
-			PackSelectedItems();
-			return;
-		}
-		if (StaticData.itemSelectedIdx[1]==itemToSelectIdx[1]){
-			StaticData.itemSelectedIdx[1] = 0;
-			itemSel2.spriteName = StaticData.itemNames[0];
-			PackSelectedItems();
-			return;
-		}
-		if (StaticData.itemSelectedIdx[2]==itemToSelectIdx[1]){
-			StaticData.itemSelectedIdx[2] = 0;
-			itemSel3.spriteName = StaticData.itemNames[0];
-			PackSelectedItems();
-			return;
-		}
-		if (StaticData.itemSelectedIdx[0]==0){
-			StaticData.itemSelectedIdx[0] = itemToSelectIdx[1];
-			itemSel1.spriteName = StaticData.itemNames[itemToSelectIdx[1]];
-			PackSelectedItems();
-			return;
-		}
-		if (StaticData.itemSelectedIdx[1]==0){
-			StaticData.itemSelectedIdx[1] = itemToSelectIdx[1];
-			itemSel2.spriteName = StaticData.itemNames[itemToSelectIdx[1]];
-			PackSelectedItems();
-			return;
-		}
-		if (StaticData.itemSelectedIdx[2]==0){
-			StaticData.itemSelectedIdx[2] = itemToSelectIdx[1];
-			itemSel3.spriteName = StaticData.itemNames[itemToSelectIdx[1]];
-			PackSelectedItems();
-			return;
-		}
-		StaticData.itemSelectedIdx[0] = itemToSelectIdx[1];
-		itemSel1.spriteName = StaticData.itemNames[itemToSelectIdx[1]];
-		PackSelectedItems();
+		SelectCandidate(1);
 	}
 	
 	public void OnClickSel3(){
-		if (StaticData.itemSelectedIdx[0]==itemToSelectIdx[2]){
-			StaticData.itemSelectedIdx[0] = 0;
-			itemSel1.spriteName = StaticData.itemNames[0];
-			PackSelectedItems();
-			return;
-		}
-		if (StaticData.itemSelectedIdx[1]==itemToSelectIdx[2]){
-			StaticData.itemSelectedIdx[1] = 0;
-			itemSel2.spriteName = StaticData.itemNames[0];
-			PackSelectedItems();
-			return;
-		}
-		if (StaticData.itemSelectedIdx[2]==itemToSelectIdx[2]){
-			StaticData.itemSelectedIdx[2] = 0;
-			itemSel3.spriteName = StaticData.itemNames[0];
-			PackSelectedItems();
-			return;
-		}
-		if (StaticData.itemSelectedIdx[0]==0){
-			StaticData.itemSelectedIdx[0] = itemToSelectIdx[2];
-			itemSel1.spriteName = StaticData.itemNames[itemToSelectIdx[2]];
-			PackSelectedItems();
-			return;
-		}
-		if (StaticData.itemSelectedIdx[1]==0){
-			StaticData.itemSelectedIdx[1] = itemToSelectIdx[2];
-			itemSel2.spriteName = StaticData.itemNames[itemToSelectIdx[2]];
-			PackSelectedItems();
-			return;
-		}
-		if (StaticData.itemSelectedIdx[2]==0){
-			StaticData.itemSelectedIdx[2] = itemToSelectIdx[2];
-			itemSel3.spriteName = StaticData.itemNames[itemToSelectIdx[2]];
-			PackSelectedItems();
-			return;
-		}
-		StaticData.itemSelectedIdx[0] = itemToSelectIdx[2];
-		itemSel1.spriteName = StaticData.itemNames[itemToSelectIdx[2]];
-		PackSelectedItems();
+		SelectCandidate(2);
 	}
 	
 	private void PackSelectedItems(){
 		
-		// Shifts entries left until the filled slots are contiguous from slot 0, e.g. [0,0,4]
-		// becomes [0,4,0] and then [4,0,0]. Each recursive call moves a non-zero entry left, so
-		// the recursion ends.
-		if (StaticData.itemSelectedIdx[1]==0 && StaticData.itemSelectedIdx[2]!=0){
-			StaticData.itemSelectedIdx[1] = StaticData.itemSelectedIdx[2];
-			StaticData.itemSelectedIdx[2] = 0;
-			itemSel2.spriteName = StaticData.itemNames[StaticData.itemSelectedIdx[1]];
-			itemSel3.spriteName = StaticData.itemNames[0];
-			PackSelectedItems();
-			return;
-		}
-		if (StaticData.itemSelectedIdx[0]==0 && StaticData.itemSelectedIdx[1]!=0){
-			StaticData.itemSelectedIdx[0] = StaticData.itemSelectedIdx[1];
-			StaticData.itemSelectedIdx[1] = 0;
-			itemSel1.spriteName = StaticData.itemNames[StaticData.itemSelectedIdx[0]];
-			itemSel2.spriteName = StaticData.itemNames[0];
-			PackSelectedItems();
-		}
+		// Shifts filled slots left, keeping their order, until they are contiguous from slot 0,
+		// e.g. [0,0,4] becomes [4,0,0] and [0,3,4] becomes [3,4,0]. Then shows every slot.
+		int next = 0;
+		for (int i = 0; i < LoadoutSlots; i++){
+			int item = StaticData.itemSelectedIdx[i];
+			if (item==0)
+				continue;
+			StaticData.itemSelectedIdx[i] = 0;
+			StaticData.itemSelectedIdx[next] = item;
+			next++;
+		}
+		RefreshLoadoutSprites();
 	}
 	
 	public void OnClickSelLeft(){
-		// Candidates cycle through items 1 to 6, because index 0 is reserved for the empty slot.
-		// Left wraps 1 to 6, and right computes (6 % 6) + 1 = 1. The three shown candidates stay
-		// consecutive, e.g. 5, 6, 1.
-		itemToSelectIdx[0] = itemToSelectIdx[0] == 1 ? 6 : itemToSelectIdx[0] -1;
-		itemToSelectIdx[1] = itemToSelectIdx[1] == 1 ? 6 : itemToSelectIdx[1] -1;
-		itemToSelectIdx[2] = itemToSelectIdx[2] == 1 ? 6 : itemToSelectIdx[2] -1;
+		// Candidates cycle through items 1 to ItemCount, because index 0 is reserved for the empty
+		// slot. Left wraps 1 to ItemCount, and right computes (ItemCount % ItemCount) + 1 = 1. The
+		// shown candidates stay consecutive, e.g. 5, 6, 1.
+		for (int i = 0; i < ShownCandidates; i++)
+			itemToSelectIdx[i] = itemToSelectIdx[i] == 1 ? ItemCount : itemToSelectIdx[i] - 1;
 		SetSelectorsImgs();
 	}
 	public void OnClickSelRight(){
-		itemToSelectIdx[0] = (itemToSelectIdx[0] % 6) + 1;
-		itemToSelectIdx[1] = (itemToSelectIdx[1] % 6) + 1;
-		itemToSelectIdx[2] = (itemToSelectIdx[2] % 6) + 1;
+		for (int i = 0; i < ShownCandidates; i++)
+			itemToSelectIdx[i] = (itemToSelectIdx[i] % ItemCount) + 1;
 		SetSelectorsImgs();
 	}
 	
 	private void SetSelectorsImgs(){
-		itemTOSel1.spriteName = StaticData.itemNames[itemToSelectIdx[0]];
-		itemTOSel2.spriteName = StaticData.itemNames[itemToSelectIdx[1]];
-		itemTOSel3.spriteName = StaticData.itemNames[itemToSelectIdx[2]];
+		UISprite[] sprites = CandidateSprites();
+		for (int i = 0; i < ShownCandidates; i++)
+			sprites[i].spriteName = StaticData.itemNames[itemToSelectIdx[i]];
 	}
 	
 	public void ReadyCheck()
